When a player sends magic girls off from the list, the confirmation only shows the total experience and, at most, a generic warning that a rare girl is included. It never says how many girls are about to go or of which rarities, and the notice afterwards is a fixed message with no figures. Sending off is permanent, so a mispick is easy to miss. The confirmation should state the headcount and how it splits by rarity, and the notice should state how many girls were sent and the experience requested. The rare warning and the sale itself should stay as they are.

The confirmation dialog gives the player one figure, the experience total drawn by mdNumDraw from iExp, followed by the GIRL_SALE_LAST_CHECK question. Below that, a pink GIRL_SALE_ALERT_RARE line appears if any picked girl answers true to IsRare. Nothing in the dialog gives the number of girls or which rarities they belong to, although the code already walks the picked slots to decide on the warning.

That walk throws away most of what it could tell. It stops at the first rare girl, so it ends with a single bool, and its iNum counter exists only to stop the loop once SelectCnt picks have been seen. One rare girl and five rare girls therefore produce the same warning. For an action that cannot be undone, the difference matters, because a player who meant to send one rare girl has no cue that a second was picked by mistake.

The notice after the sale has the same gap. The NoticeDisp callback draws only GIRL_SALE_MESSAGE at a fixed position, identical for every sale. The amount passed to CServerBridge.ExpAdd is known when the sale is confirmed, but it is not kept for the later step that opens the notice, so the message has nothing to report.

I want one small tally of the selection that serves both screens. It holds a count per rarity, a headcount, whether any girl is rare, and the finished text for the dialog. A further field holds the experience. Fields are needed because the confirmation, the draw and the notice belong to different steps and run on different frames, so a local in the confirm branch cannot reach the notice.

The natural moment to build the tally is the confirm tap that moves the screen to step 2, right beside the reset of m_iWinCount. It sits inside the IsSelect check, so the tally never describes an empty selection, and it is ready before the dialog can be drawn. I could instead extend the walk inside the draw code, but that would rebuild a string every frame and leave the notice without its numbers. If the player backs out and confirms a different selection, the tally is rebuilt from zero at the next confirm tap, so no stale counts carry over.

The early stop at the first rare girl cannot survive, because every picked girl must be counted. That has a consequence: ids which the present walk never reaches once it has found a rare girl are now looked up. I therefore check PARAM_MAGICGIRL.IsAccess before reading rarity or calling IsRare. A girl whose id fails that check still adds to the headcount, since she is still going to be sent, but adds to no rarity and cannot raise the warning.

The warning keeps its meaning. It was shown when at least one picked girl satisfied IsRare, and the new flag is set under the same condition over the same picks, still bounded by SelectMax and SelectCnt. I deliberately do not derive it from the rarity counts, because which rarities IsRare covers is a rule that belongs to that method. Guessing a threshold here could quietly change who triggers the warning.

Mapping rarity to a counter is a switch over the RareType cases N, NN, R, SR, SSR and UR, and the display names sit in an array in the matching order, highest first. Putting the rarest on the left means the girls a player would most regret losing are read first. Any rarity without a case returns -1 and shows up only in the headcount. In that situation the bracketed figures add up to less than the total, which is honest and better than filing the girl under the wrong label.

Take a selection of two N girls and one SR girl, and assume IsRare is true for the SR one. Today the dialog shows the experience figure, the question and the pink warning, and nothing else. With the tally it also shows 合計 3人（SR 1人　N 2人）. If the same player had picked two SR girls and one N girl, today's dialog would differ only in the experience figure, while the new line reads 合計 3人（SR 2人　N 1人）.

For the notice, suppose that sale passes 450 to ExpAdd. Today the player sees only the fixed message. Afterwards a second line reads 3人を送還　経験値 +450. A single N girl worth 50 gives 合計 1人（N 1人） in the dialog and 1人を送還　経験値 +50 in the notice, which shows that rarities with a zero count are left out.

The notice figures are taken at the moment of sale, from iNum and nExp just after ExpAdd is called. iNum is probably the number of girls the removal code has just taken out, and it is a better source for a message about what happened than the earlier tally. The two should agree for any normal selection. The experience is the amount requested from the server. If the server caps or adjusts it, the line would show the request and not the grant, so that is worth checking against the rules for ExpAdd.

Layout is the least certain part. The dialog line goes at iDlgY + 96, which is above the question at iDlgY + 160 and uses the same horizontal centre and brown colour. The extra notice line goes below the message by twice the size that message is set to, in a smaller size. Six rarities at once make the longest dialog line, and whether that fits the dialog width has to be looked at on a device. So does the wording of the rarity labels, since NN may be presented to players under a different name elsewhere in the game.

Callers have nothing to adjust. The menu still calls ListRun and, when it returns true, ListEnd, and neither signature nor the step numbers change. The save and the experience request also go out exactly as before, because the new assignments come after ExpAdd and only fill fields. The texts are plain literals in this class, since adding them to the shared messages would mean touching another file. The comment that describes the notice has to mention the added line, and so does the overview at the top that lists the selection helpers.

A test should pin down the tally more than the drawing. The useful cases are a mixed selection with several girls of one rarity, a selection whose rare girl comes first so that the picks after her are still counted, and a selection with an id that fails IsAccess. It should also confirm one selection, cancel, confirm another, and expect only the second set of counts. On the result side, the count and experience stored after a sale should match the girls removed and the value handed to ExpAdd.

@@ -1,7 +1,8 @@
 /*
  * Drives four magic-girl screens inside the menu: a girl list with multi-select sending off
  * (List), unique-magic strengthening (Awake), a sphere board (Sphere) and magic equipping (Equip),
- * plus helpers that turn list selections into compose materials and medal counts. Each screen has
+ * plus helpers that turn list selections into compose materials, medal counts and the tally shown
+ * when girls are sent off. Each screen has
  * a Begin that sets Phase, _step and _drawMode and installs a g.GoHomeSub delegate that closes any
  * open girl detail and calls the matching End. Each End sets Phase back to 1. Run advances a
  * per-frame state machine keyed on _step, and Draw renders according to that same _step, so the
@@ -70,6 +71,24 @@
     }
 
     #region -メイン <<魔法少女一覧>>
+    // Rarity labels for the sale tally, highest first; the order matches _saleTallySlot.
+    private static readonly string[] SALE_TALLY_RARE_NAME = { "UR", "SSR", "SR", "R", "NN", "N" };
+
+    // 送還する魔法少女のレア度別人数
+    private int[] _saleTallyRare = new int[SALE_TALLY_RARE_NAME.Length];
+
+    // 送還人数
+    private int _saleTallyNum = 0;
+
+    // 送還で得る経験値
+    private int _saleTallyExp = 0;
+
+    // レア度の高い魔法少女が含まれているか
+    private bool _saleTallyHasRare = false;
+
+    // 送還確認に表示する内訳
+    private string _saleTallyText = string.Empty;
+
     /// <summary>
     /// Opens the plain list at Phase 4, starting in browse step 0 with single selection; the sell
     /// mode in ListRun raises the selection limit later.
@@ -242,6 +261,8 @@
                 if (this._magicGirlList.IsSelect)
                 {
                   m_iWinCount = 0;
+                  // The tally is built once here, before the confirm dialog is first drawn.
+                  this._saleTallyMake();
                   this._step = 2;
                 }
                 break;
@@ -299,6 +320,9 @@
                 // Saves the reduced roster before requesting the experience add.
                 CServerBridge.Save(false);
                 CServerBridge.ExpAdd(nExp);
+                // Kept for the result notice, which opens only after the server has answered.
+                this._saleTallyNum = iNum;
+                this._saleTallyExp = nExp;
                 this._step = 3;
                 break;
               }
@@ -317,13 +341,16 @@
         case 4:
           if (CServerBridge.IsEndConnecting)
           {
-            // Shows the sale message as a notice with a 2000f duration, plays sound 306, and step
-            // 5 waits for it.
+            // Shows the sale message, with the headcount and experience below it, as a notice
+            // with a 2000f duration, plays sound 306, and step 5 waits for it.
+            string sResult = string.Format("{0}人を送還　経験値 +{1}", this._saleTallyNum, this._saleTallyExp);
             NoticeDisp(() =>
             {
               g.mdStringSize(KEY_DIR_28);
               g.mdStringColor(-1);
               g.mdStringDraw(Msg.MSG.GIRL_SALE_MESSAGE, 568, 320, 1);
+              g.mdStringSize(KEY_DIR_12);
+              g.mdStringDraw(sResult, 568, 320 + KEY_DIR_28 * 2, 1);
 
             }, KEY_DIR_9, 2000f);
             SoundEffect(306);
@@ -398,32 +425,12 @@
             g.mdNumDraw(iExp, iX + 400 - KEY_DIR_SHARP, iY + KEY_DIR_4, 9, 1, -1);
 
             g.mdStringColor((int)ColType.BROWN);
+            // 送還人数とレア度別の内訳
+            g.mdStringDraw(this._saleTallyText, iDlgX + 300, iDlgY + 96, 1);
             g.mdStringDraw(Msg.MSG.GIRL_SALE_LAST_CHECK, iDlgX + 300, iDlgY + 160, 1);
 
             // レア度の高い魔法少女が含まれている
-            bool bRare = false;
-            int iNum = 0;
-            // Scans picked slots in ascending order, stopping at the first rare girl or after
-            // SelectCnt picks, to decide whether to add the rare warning line.
-            for (int i = 0; i < this._magicGirlList.SelectMax; i++)
-            {
-              if (0 < this._magicGirlList.SelectNum[i])
-              {
-                int iId = g._workUser.MagicGirlId(i);
-                if (PARAM_MAGICGIRL[iId].IsRare())
-                {
-                  bRare = true;
-                  break;
-                }
-
-                iNum++;
-                if (this._magicGirlList.SelectCnt <= iNum)
-                {
-                  break;
-                }
-              }
-            }
-            if (bRare)
+            if (this._saleTallyHasRare)
             {
               g.mdStringColor((int)ColType.PINK);
               g.mdStringDraw(Msg.MSG.GIRL_SALE_ALERT_RARE, iDlgX + 300, iDlgY + 160 + KEY_DIR_SHARP, 1);
@@ -440,6 +447,83 @@
       }
       // 共通お知らせ画面
       this.NoticeDraw();
+    }
+
+    /// <summary>
+    /// Counts the picked girls in total and by rarity, notes whether any is rare, and builds the
+    /// text for the confirm dialog.
+    /// </summary>
+    private void _saleTallyMake()
+    {
+      for (int i = 0; i < this._saleTallyRare.Length; i++)
+      {
+        this._saleTallyRare[i] = 0;
+      }
+      this._saleTallyNum = 0;
+      this._saleTallyHasRare = false;
+
+      for (int i = 0; i < this._magicGirlList.SelectMax; i++)
+      {
+        if (0 < this._magicGirlList.SelectNum[i])
+        {
+          // A girl without valid parameters still counts towards the total.
+          int mg_id = g._workUser.MagicGirlId(i);
+          if (PARAM_MAGICGIRL.IsAccess(mg_id))
+          {
+            int iSlot = this._saleTallySlot(mg_id);
+            if (0 <= iSlot)
+            {
+              this._saleTallyRare[iSlot]++;
+            }
+            if (PARAM_MAGICGIRL[mg_id].IsRare())
+            {
+              this._saleTallyHasRare = true;
+            }
+          }
+
+          this._saleTallyNum++;
+          if (this._magicGirlList.SelectCnt <= this._saleTallyNum)
+          {
+            break;
+          }
+        }
+      }
+
+      // Rarities with no picked girl are left out of the text.
+      string sDetail = string.Empty;
+      for (int i = 0; i < this._saleTallyRare.Length; i++)
+      {
+        if (0 < this._saleTallyRare[i])
+        {
+          if (0 < sDetail.Length)
+          {
+            sDetail += "　";
+          }
+          sDetail += string.Format("{0} {1}人", SALE_TALLY_RARE_NAME[i], this._saleTallyRare[i]);
+        }
+      }
+      this._saleTallyText = string.Format("合計 {0}人", this._saleTallyNum);
+      if (0 < sDetail.Length)
+      {
+        this._saleTallyText += "（" + sDetail + "）";
+      }
+    }
+
+    /// <summary>
+    /// Returns the tally index for a girl's rarity, or -1 for a rarity with no case.
+    /// </summary>
+    private int _saleTallySlot(int mg_id)
+    {
+      switch (PARAM_MAGICGIRL[mg_id].rare)
+      {
+        case RareType.UR: return 0;
+        case RareType.SSR: return 1;
+        case RareType.SR: return 2;
+        case RareType.R: return 3;
+        case RareType.NN: return 4;
+        case RareType.N: return 5;
+      }
+      return -1;
     }
 
     /// <summary>
